Saving seasons to a meter checks only one thing: whether any name is longer than the limit. It checks that limit against the definition cached when the object was built. If the meter changes later, the check uses the wrong limit. If no meter was given at construction, the save crashes. A season without a name also crashes the save instead of being reported. When the check fails, the user gets a generic error that does not say which season is wrong or why.

Imported XML files are never checked. An invalid file replaces the seasons and only fails later, at save time.

Wanted: before a save, and before an import replaces the seasons while a meter is connected, check every season against the current meter's season settings. The check covers missing names, names that are too long and repeated IDs. Report every problem per season, in a form the tab can list, and leave the seasons untouched when an import is rejected.

Today the only guard before a write is in SaveSeasonsToEquip. It asks whether any season's Name.Length is greater than TouDefinition.Seasons.SeasonNameSize, and if one is, it sets a status whose InnerException is null and returns false. That guard has three weaknesses.

First, it reads the cached TouDefinition, even though the method has just fetched a fresh Definition for CurrentEquip a few lines earlier. TouDefinition is only assigned in the constructor, and only when a meter is passed in. A SeasonsUI built for one meter and then saved with another therefore uses the first meter's name limit. One built with no meter has a null TouDefinition, so the lambda throws a NullReferenceException on the first season.

Second, x.Name.Length throws when a name is null. That can happen easily with seasons that come from an imported XML file without a Name element.

Third, the user learns nothing beyond the generic resource key. The status does not say which season failed or why.

Import has the opposite gap. It deserializes the file, clears Seasons and copies everything in, with no check at all. A file prepared for a meter with longer season names is accepted silently. The grid then shows seasons that can never be written, and the failure only surfaces later, at save time, with the same uninformative status.

My plan is one validation routine shared by the save path and the import path. It takes a sequence of seasons and a definition and returns every problem it finds, not just the first. If the definition is null or has no Seasons settings, it reports a single collection-level problem and stops, because there is no limit to compare against. Otherwise it walks the seasons. A null name is reported as missing. A name longer than SeasonNameSize is reported as too long, using the same strict greater-than the current check uses, so a name of exactly the limit stays valid. After that, it groups the seasons by ID and reports every season after the first in a group that holds more than one. I add the ID rule because LoadSeasonDescriptors projects seasons into descriptors keyed by ID. The handler probably also addresses seasons by ID when writing, so two seasons sharing an ID would be ambiguous either way.

The problems need a shape the tab can bind to and localize. The status texts in this class are resource keys, not prose, so I do not want to build English sentences as the primary result. Instead, each problem is a small object: the offending Season (null for collection-level problems) and a reason from a small enum. SeasonsUI exposes these in an ObservableCollection that is created once and never replaced, the same way Seasons is handled. A view bound to it keeps working as it is refilled. A private helper clears and refills that collection and returns whether it ended up empty, so the save and import paths read the same way.

A public ValidateSeasons method runs the same check on demand against the meter's current definition. The tab can then validate before offering a save. Like the load and save methods, it falls back to CurrentEquip and throws the same "No Equipment Connected" exception when there is no meter. Unlike them, it does not overwrite CurrentEquip with its argument, because a pure check should not change which meter the object points at.

In SaveSeasonsToEquip, the new check runs against the fresh Definition instead of TouDefinition. That single choice fixes the stale-limit and null-cache problems. I keep the status Title, Description, Severity and ErrorCode exactly as they are, because the resource keys and error code may be relied on elsewhere. The only change to the status is that InnerException becomes an InvalidDataException. Its message lists each problem as the reason followed by the season's ID and quoted name, one per line, so logs and detail views get something concrete without a new resource key. InvalidDataException lives in System.IO, which is already imported.

In Import, the file is still deserialized and the reader closed first, exactly as now. Then, if CurrentEquip is set, the deserialized collection is checked against a fresh definition for that meter before Seasons is touched. On failure, the method sets the existing import error status with the same Title, Description and ErrorCode, attaches the same kind of InvalidDataException, leaves Seasons unchanged and returns false. If no meter is set, there is nothing to check against, so the import proceeds as before. A null result from the cast still ends in the catch with the same status as today, unless a meter is set whose definition has no season settings, in which case the check rejects it first as NoSeasonSettings.

ValidationErrors is cleared whenever Seasons is replaced wholesale, after a successful import and after a successful load from the meter. Without that, the list could describe seasons that no longer exist. I deliberately do not validate in Export. Writing work in progress to a file is reasonable even when it cannot go to the meter yet.

Worked example: the meter's SeasonNameSize is 8, and Seasons holds { ID 1, "Summer peak" } and { ID 1, "Winter" }. Today SaveSeasonsToEquip finds the 11-character name, sets the status with a null InnerException and returns false. Nothing says that the ID clash also exists. With the new lines, it still returns false with the same status keys. ValidationErrors now holds a NameTooLong entry for the first season and a DuplicateId entry for the second, and the InnerException message carries both lines.

Second example: an imported season has a null name, and the user saves. Today the lambda throws a NullReferenceException out of SaveSeasonsToEquip. With the new lines, that file is already rejected at import time with NameMissing while a meter is connected. If it got in without a meter, the save now returns false with NameMissing instead of throwing.

Caller-visible differences follow from this. Saves that used to throw on null names, or on a missing cached definition, now return false with a status. Saves with repeated IDs are now refused. Imports that violate the connected meter's limits, or target a meter without season settings, are refused and leave Seasons intact. Existing callers of Import, Export, GetMainGrid, ReloadTOU and Seasons compile and behave as before for valid data. The header comment claims that SaveSeasonsToEquip uses the cached definition, so it needs rewording. So does the comment above the old check and the one in Import about when Seasons is cleared.

Tests should pin down several things. A name of exactly SeasonNameSize passes and one longer fails. A null name yields NameMissing rather than an exception. Three seasons sharing one ID yield two DuplicateId entries. A definition without Seasons yields one collection-level entry. Save uses the limit of the meter passed in, not the one from construction. A rejected import leaves Seasons identical, while an import with no meter proceeds unchecked.

@@ -1,8 +1,10 @@
 /*
  * Holds a meter's seasons in an ObservableCollection and moves them between the meter, a
  * SeasonGridView and XML files. The constructor looks up the time-of-use definition once for the
- * given meter. Start and SaveSeasonsToEquip use that cached definition's Seasons settings, while
- * reads and writes fetch a fresh definition for CurrentEquip to get their handler.
+ * given meter, and Start uses that cached definition's Seasons settings. Reads, writes and
+ * validation fetch a fresh definition for CurrentEquip. Before a write, and before an imported
+ * file replaces the seasons while a meter is set, every season is checked against that
+ * definition and the problems found are kept in ValidationErrors.
  * LoadSeasonDescriptors reads the seasons and projects them into unselected SeasonDescriptor
  * items. After a successful write, the optional ReloadTOU callback lets the owner refresh
  * dependent data.
@@ -23,6 +25,38 @@
 
 namespace DorroVik.TimeOfUse
 {
+    /// <summary>
+    /// Why a season cannot be written to the meter.
+    /// </summary>
+    public enum SeasonValidationReason
+    {
+        /// <summary>The meter's time-of-use definition has no season settings.</summary>
+        NoSeasonSettings,
+        /// <summary>The season has no name.</summary>
+        NameMissing,
+        /// <summary>The name is longer than the definition's SeasonNameSize.</summary>
+        NameTooLong,
+        /// <summary>An earlier season in the collection uses the same ID.</summary>
+        DuplicateId
+    }
+
+    /// <summary>
+    /// One problem found while checking seasons. Season is null for problems that concern the
+    /// whole collection rather than one season.
+    /// </summary>
+    public class SeasonValidationError
+    {
+        public SeasonValidationError(Season season, SeasonValidationReason reason)
+        {
+            this.Season = season;
+            this.Reason = reason;
+        }
+
+        public Season Season { get; private set; }
+
+        public SeasonValidationReason Reason { get; private set; }
+    }
+
     public class SeasonsUI : DependencyObject
     {
         private Grid mainGrid;
@@ -43,6 +77,7 @@
             this.mainGrid = new Grid();
             this.CurrentEquip = meter;
             this.Seasons = new ObservableCollection<Season>();
+            this.ValidationErrors = new ObservableCollection<SeasonValidationError>();
 
             if (this.CurrentEquip != null)
             {
@@ -51,6 +86,13 @@
         }
 
         public ObservableCollection<Season> Seasons { get; private set; }
+
+        /// <summary>
+        /// Problems found by the last check, from a save, an import or ValidateSeasons. The same
+        /// collection is refilled each time. It is emptied when Seasons is replaced by a load or
+        /// an import.
+        /// </summary>
+        public ObservableCollection<SeasonValidationError> ValidationErrors { get; private set; }
 
         /// <summary>
         /// True when the cached definition carries season settings. TouDefinition must be set,
@@ -106,6 +148,7 @@
                     this.Seasons.Clear();
                     if (Handler.ReadSeasons(this.CurrentEquip, this.Seasons))
                     {
+                        this.ValidationErrors.Clear();
                         this.RefreshVisual();
                         return true;
                     }
@@ -139,17 +182,18 @@
                     var Handler = Definition.GetHandler();
 
 
-                    // Name lengths are checked against the cached definition's SeasonNameSize
-                    // before anything is written. For example, with a size of 8, the name "Summer
-                    // peak" (11 characters) sets the error status and cancels the save.
-                    if (Seasons.FirstOrDefault(x => x.Name.Length > TouDefinition.Seasons.SeasonNameSize) != null)
+                    // Every season is checked against this meter's own definition before
+                    // anything is written. For example, with a SeasonNameSize of 8, the name
+                    // "Summer peak" (11 characters) is reported as NameTooLong in
+                    // ValidationErrors, the error status is set and the save is cancelled.
+                    if (!this.ApplyValidation(CheckSeasons(this.Seasons, Definition)))
                     {
                         StatusHandler.Default.Status = new ErrorStatus()
                         {
                             Title = "ERROR_SaveToEquip",
                             Description = "ERROR_SaveToEquip",
                             Severity = ErrorStatus.ErrorSeverity.Expected,
-                            InnerException = null,
+                            InnerException = new InvalidDataException(DescribeErrors(this.ValidationErrors)),
                             ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.TimeOfUse, ErrorCodes.Operations.Deserialize, ErrorCodes.Error.ParseError, ErrorStatus.ErrorSeverity.Expected)
                         };
                         return false;
@@ -168,6 +212,86 @@
             }
 
         }
+        /// <summary>
+        /// Checks Seasons against the season settings of the meter's time-of-use definition and
+        /// fills ValidationErrors with every problem found. Nothing is written to the meter and
+        /// CurrentEquip is not changed.
+        /// </summary>
+        /// <param name="meter">Meter whose definition supplies the limits,  if null: uses this.CurrentEquip </param>
+        public bool ValidateSeasons(Meter meter = null)
+        {
+            var target = meter ?? this.CurrentEquip;
+
+            if (target == null)
+            {
+                throw new NullReferenceException("No Equipment Connected");
+            }
+
+            return this.ApplyValidation(CheckSeasons(this.Seasons, TimeOfUseEquipDefinition.TimeOfUseForEquip(target)));
+        }
+
+        /// <summary>
+        /// Returns every problem of the given seasons against the definition's season settings.
+        /// A name of exactly SeasonNameSize characters is accepted.
+        /// </summary>
+        private static List<SeasonValidationError> CheckSeasons(IEnumerable<Season> seasons, TimeOfUseEquipDefinition.TimeOfUseDefinition definition)
+        {
+            var errors = new List<SeasonValidationError>();
+
+            if (definition == null || definition.Seasons == null)
+            {
+                errors.Add(new SeasonValidationError(null, SeasonValidationReason.NoSeasonSettings));
+                return errors;
+            }
+
+            var nameSize = definition.Seasons.SeasonNameSize;
+            foreach (var season in seasons)
+            {
+                if (season.Name == null)
+                {
+                    errors.Add(new SeasonValidationError(season, SeasonValidationReason.NameMissing));
+                }
+                else if (season.Name.Length > nameSize)
+                {
+                    errors.Add(new SeasonValidationError(season, SeasonValidationReason.NameTooLong));
+                }
+            }
+
+            // The first season with an ID is kept; each later one with the same ID is reported.
+            foreach (var group in seasons.GroupBy(x => x.ID).Where(g => g.Count() > 1))
+            {
+                foreach (var season in group.Skip(1))
+                {
+                    errors.Add(new SeasonValidationError(season, SeasonValidationReason.DuplicateId));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Refills ValidationErrors and returns true when there are no problems.
+        /// </summary>
+        private bool ApplyValidation(List<SeasonValidationError> errors)
+        {
+            this.ValidationErrors.Clear();
+            foreach (var error in errors)
+            {
+                this.ValidationErrors.Add(error);
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// One line per problem, used as the message of the status' inner exception.
+        /// </summary>
+        private static string DescribeErrors(IEnumerable<SeasonValidationError> errors)
+        {
+            return string.Join(Environment.NewLine, errors.Select(x => x.Season == null
+                ? x.Reason.ToString()
+                : string.Format("{0}: {1} \"{2}\"", x.Reason, x.Season.ID, x.Season.Name)));
+        }
+
         public void RefreshVisual()
         {
         }
@@ -200,12 +324,29 @@
             {
                 // The XML root must be an ObservableCollection of Season. A missing file, bad XML
                 // or any other exception becomes an error status and a false return. Seasons is
-                // cleared only after deserialization succeeds, and items are added into the same
-                // collection so bindings to it keep working.
+                // cleared only after deserialization succeeds and, when a meter is set, after the
+                // file's seasons pass the check against that meter's definition. Items are added
+                // into the same collection so bindings to it keep working.
                 XmlSerializer deserializer = new XmlSerializer(typeof(ObservableCollection<Season>));
                 StreamReader reader = new StreamReader(path);
                 var collec = deserializer.Deserialize(reader) as ObservableCollection<Season>;
                 reader.Close();
+
+                if (this.CurrentEquip != null && !this.ApplyValidation(CheckSeasons(collec, TimeOfUseEquipDefinition.TimeOfUseForEquip(this.CurrentEquip))))
+                {
+                    // Seasons is left as it was; ValidationErrors describes the file's seasons.
+                    StatusHandler.Default.Status = new ErrorStatus
+                    {
+                        Title = "MENSAGEM_ErrorLoad",
+                        Description = "ERROR_Load",
+                        Severity = ErrorStatus.ErrorSeverity.Expected,
+                        InnerException = new InvalidDataException(DescribeErrors(this.ValidationErrors)),
+                        ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Events, ErrorCodes.Operations.Deserialize, ErrorCodes.Error.ParseError, ErrorStatus.ErrorSeverity.Expected)
+                    };
+                    return false;
+                }
+
+                this.ValidationErrors.Clear();
                 Seasons.Clear();
                 foreach (var item in collec)
                 {
